The copy, paste, cut and delete handlers of BaseActionCmdOccSimplePlus are harder to read than they need to be. Each carries the same boilerplate documentation, which only repeats the parameter names. Nothing says that copy, paste and cut deliberately do nothing here, so an empty body looks like unfinished work. The delete handler packs the selection check, the filtering and the start of the command into one nested statement and asks for the selection twice. Tidy the four handlers so that their intent is plain at a glance. Signatures and behaviour must stay as they are for derived commands.

The four handlers share a comment template: a summary of the form "Vnitřní metoda pro operaci …", then one line for sender and one for e. The parameter lines are identical in all four places and tell a reader nothing that object sender and EventArgs e do not already say. The summary only names the operation, which the method name does too. So most of this block is repeated text, and the few facts that matter are absent from it.

The fact that matters for acCopy_Execute, acPaste_Execute and acCut_Execute is that their bodies are empty. Someone reading the documentation expects an operation to happen and then finds a pair of braces with nothing between them. Whether that is a decision or an omission is left to guesswork. I want each summary to say that the operation does nothing in this base and that a descendant may override it. CmdD3DTransform derives from this class and overrides copy and paste, so that wording matches how the class is really used.

I considered dropping the three empty overrides altogether, since they look like the most obvious duplication. I decide against it. They are overrides, so the base class declares the members, and it probably declares them abstract or gives them behaviour of its own. In the first case the derived commands that lack an override would stop compiling, and in the second they would silently start doing something. Keeping the overrides, each on a single line with an empty body, removes the noise without that risk.

I also considered replacing the comments with inheritdoc. That would be shorter still, but it would show whatever the base class says about copying, and that would still not tell the reader that this level does nothing. A one-line summary in Czech, like the existing documentation, carries the useful information. Leaving out the parameter tags is safe for the documentation build as well, because the compiler complains about a missing param tag only when other parameters of the same method have one.

actDelete_Execute is the only handler with logic. Today it reads _organizer.SelectSet for the Count check and again as an argument to CmdDeleteOcc.FilterOccBeforeDelete, whose call sits inside the constructor call, which in turn sits inside ExecuteCommand. I put the selection in a local, leave early when it is empty, give the filtered result a name, and then start the command. The steps then read in the order in which they happen, and the check and the filter visibly work on the same object.

Take a selection with Count equal to 0. Under the present condition, Count > 0 is false and the method ends without touching _invoker; with the early return, Count == 0 is true and the method ends at the same point. With Count equal to 3, the present code filters the set and executes one CmdDeleteOcc, and the new code does the same with the same three arguments. A count is never negative, so the two conditions are exact opposites.

Two finer points deserve care. If the filter rejects everything in a non-empty selection, a command is still started with that result today, and I keep it that way, because skipping it would be a change of behaviour and not a tidy-up. The other point is evaluation order: the filter now runs before _organizer and _graphicsControl are read for the constructor, whereas they are read first at present. This would matter only if filtering replaced one of those fields, which is very improbable, but a quick look at FilterOccBeforeDelete should confirm it.

A test should pin down the delete handler, as the others have no effect to observe. It needs an empty selection that leads to no call of ExecuteCommand, and a non-empty one that leads to exactly one call with a CmdDeleteOcc. A third case, where the filter lets nothing through, would record that the command is still executed. For the other three handlers, compiling the derived commands is enough, since names, parameters and accessibility are unchanged.

@@ -57,45 +57,29 @@
 
         #region Vnitrni metody
 
-        /// <summary>
-        /// Vnitřní metoda pro operaci Kopírování.
-        /// </summary>
-        /// <param name="sender">Odesílatel.</param>
-        /// <param name="e">Parametr události.</param>
-        protected override void acCopy_Execute(object sender, EventArgs e)
-        {
-        }
+        /// <summary>Kopírování zde záměrně nic nedělá; potomek může metodu přepsat.</summary>
+        protected override void acCopy_Execute(object sender, EventArgs e) { }
 
-        /// <summary>
-        /// Vnitřní metoda pro operaci Vložení.
-        /// </summary>
-        /// <param name="sender">Odesílatel.</param>
-        /// <param name="e">Parametr události.</param>
-        protected override void acPaste_Execute(object sender, EventArgs e)
-        {
-        }
+        /// <summary>Vložení zde záměrně nic nedělá; potomek může metodu přepsat.</summary>
+        protected override void acPaste_Execute(object sender, EventArgs e) { }
 
-        /// <summary>
-        /// Vnitřní metoda pro operaci Vyjmutí.
-        /// </summary>
-        /// <param name="sender">Odesílatel.</param>
-        /// <param name="e">Parametr události.</param>
-        protected override void acCut_Execute(object sender, EventArgs e)
-        {
-        }
+        /// <summary>Vyjmutí zde záměrně nic nedělá; potomek může metodu přepsat.</summary>
+        protected override void acCut_Execute(object sender, EventArgs e) { }
 
-        /// <summary>
-        /// Vnitřní metoda pro operaci Smazat.
-        /// </summary>
-        /// <param name="sender">Odesílatel.</param>
-        /// <param name="e">Parametr události.</param>
+        /// <summary>Smaže aktuální výběr po jeho filtraci; prázdný výběr nespustí žádný příkaz.</summary>
         protected override void actDelete_Execute(object sender, EventArgs e)
         {
-            // An empty selection starts no command; the selection is filtered before deletion.
-            if (_organizer.SelectSet.Count > 0)
+            var selection = _organizer.SelectSet;
+
+            // An empty selection starts no command.
+            if (selection.Count == 0)
             {
-                _invoker.ExecuteCommand(new CmdDeleteOcc(_organizer, _graphicsControl, CmdDeleteOcc.FilterOccBeforeDelete(_organizer, _organizer.SelectSet)));
+                return;
             }
+
+            // The selection is filtered before deletion.
+            var filteredSelection = CmdDeleteOcc.FilterOccBeforeDelete(_organizer, selection);
+            _invoker.ExecuteCommand(new CmdDeleteOcc(_organizer, _graphicsControl, filteredSelection));
         }
 
         #endregion
